Rebuilding a saved match repeats the same work for every team it checks while looking up the two sides by name. Loading many matches multiplies that cost. Make the team lookup cheaper, with the same teams restored and unmatched slots still null.

When a match is rebuilt from its dictionary, each side is resolved with allTeams.Find and a lambda that compares t.teamName with ht["team0"].ToString(), or the team1 equivalent. The right-hand side never changes during the search, yet it sits inside the predicate, so every team examined costs another hash lookup of the key and another ToString call. The lambdas also capture ht, which means a closure object and fresh delegates for the matches being rebuilt. LeagueData writes its games out through ToHashtable, so loading a season probably runs this constructor once per game, and the waste grows with games times teams.

Take four teams named A, B, C and D, with team0 holding "D" and team1 holding "A". Today the first search reads ht["team0"] four times before it returns D, and the second reads ht["team1"] once. Afterwards each name is read once and the results are still D and A. With team0 holding "X", the present code reads the key four times and leaves the slot null; the new code reads it once and also leaves null.

I could just hoist each name into a local and keep Find, but that still allocates a closure and a delegate per lookup. A small private loop over the list takes the name as an argument, needs neither, and serves both slots. A name-to-team dictionary would make each search faster still, but building one per match costs more than a single scan, and sharing one would change the constructor's signature for its callers. The scan keeps list order, so the first of two teams with the same name still wins, as with Find.

The ContainsKey checks stay, so a missing key still leaves the slot null. One corner shifts: a key present with a null value now throws even when allTeams is empty, whereas today the predicate never runs in that case; with any team in the list it throws already. Tests should pin down a match found last in the list, an unknown name, a missing key and duplicate names resolving to the first entry.

@@ -65,11 +65,11 @@
         teams = new TeamData[2];
         if (ht.ContainsKey("team0"))
         {
-            teams[0] = allTeams.Find(t => t.teamName == ht["team0"].ToString());
+            teams[0] = FindTeam(allTeams, ht["team0"].ToString());
         }
         if (ht.ContainsKey("team1"))
         {
-            teams[1] = allTeams.Find(t => t.teamName == ht["team1"].ToString());
+            teams[1] = FindTeam(allTeams, ht["team1"].ToString());
         }
     }
     public TeamData winner
@@ -221,6 +221,21 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the first team with that name, or null when there is none.
+    /// </summary>
+    private static TeamData FindTeam(List<TeamData> allTeams, string teamName)
+    {
+        foreach (TeamData team in allTeams)
+        {
+            if (team.teamName == teamName)
+            {
+                return team;
+            }
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// 20 coins for the winner and 10 for anyone else, including both sides of a tie and a team
